When a computer search goes wrong, the page says too little or nothing useful. An unavailable report database or a search it rejects ends in an unhandled exception, even when the only mistake is a missing search attribute. An empty result just says that no computers matched "the criteria", without saying which. Users should always get a readable message on the page itself that says what failed and, where there is one, which search it concerns. Finding nothing should read differently from getting no result back. Exception details belong in the page trace. Successful searches must list computers as before.

Page_Load creates the ReportSDatabase before it reads any of the search input. Nothing guards that construction, so if the connection string getter or the constructor throws, the exception leaves Page_Load and the user gets the platform's error page. The later check for an empty sAttr never runs in that case. Someone who simply forgot to pick an attribute is told about a database fault, which is the less useful of the two facts and not something they can act on.

The second unguarded point is the call to GetComputerListWhere. The filter is built from the search attribute and value, so an attribute name the database does not know is an ordinary mistake here, and I expect it to surface as an exception from that call. I cannot tell from this code which exception types it raises, so that is probable and not certain. Either way, the ShowError literal exists for saying what went wrong, and neither failure reaches it today.

The third weakness is the wording of the empty case. A null list, a list with null Items and a list with zero Items all give "No computers matched the criteria." The text does not repeat the criteria. It also reads oddly when the value is empty, because the filter is then only "Computer.ID EXISTS" and there are no criteria to speak of: every computer was asked for and none came back.

Take SearchAttr "X" and SearchValue "abc" with nothing found. Today the user reads "No computers matched the criteria." With the new wording the page shows: No computers were found in the search for computers with X like "abc". A typing slip in either half is then visible at once. With the same attribute and an empty value, the message speaks of the search for all computers and leaves X out, since X plays no part in that filter.

Now take an empty SearchAttr while the database is down. Today the constructor throws first and the check is never reached. I want the attribute check to come first and the database to be created only after it passes, so this input gives the message about the missing attribute and nothing else. The condition itself stays as it is: null or zero length. I do not tighten it to reject blanks, because a blank attribute with an empty value lists all computers today and there is no need to take that away.

For a database failure I catch Exception at the two points where the database is used, and not around the whole of Page_Load. A single wide catch would be shorter, but it would also swallow mistakes in the grid styling or in building the rows and blame them on the search. Two narrow catches allow two truthful messages: one says the database could not be opened and the search was not run, the other says the search failed. Catching the base type is broad, but naming narrower types would mean guessing at what the database class throws.

Catching has a price. The request now completes normally with a message instead of ending in an error response, and any application-wide error handler no longer sees these exceptions. To keep the cause available, the overload of SetError that takes an exception passes it to Trace.Warn on the page. I prefer that to putting the exception text in the message, because such text is written for developers and rarely helps the person searching. Whether the site relies on a global handler for its logging still has to be checked.

Null and empty results get separate messages. I am not sure what a null list means to the database class: it may be a failure it chose not to throw, or just another way of saying nothing was found. So the null wording claims only that the database gave no result for the search, which holds in both readings. The zero-count wording says plainly that no computers were found. The row-building branch is still taken only when there is a list with at least one item.

Once messages quote what was typed, they are no longer fixed sentences, and ShowError is a Literal that writes its text as markup. SetError therefore HTML-encodes whatever it receives, so a value such as "R&D" appears exactly as entered. Doing this in SetError keeps the messages themselves plain text and avoids encoding twice, and I state that rule in its summary. The quotation marks around the value become entities in the Text property and look normal in the browser.

Four different messages need the search in words, and a fifth would be easy to write slightly differently. I put the phrase in one small method, DescribeSearch, which uses the same test for a missing value as the filter does: null or zero length. If the two ever disagreed, the page would describe a search it did not run. The opening comment describes the order of work in Page_Load, so it has to change along with that order.

The page is reached by name: the dashboard rewrites a report URL to point at it, and a wrapper page uses it as its target. Neither depends on the private methods I touch or on the wording of messages. The parameter names cr, SearchAttr and SearchValue are read as before, and the arguments to GetComputerListWhere, including the sort by display name, do not change.

Tests should pin down an empty attribute with an unavailable database, a constructor that throws, a query that throws, a null list, a list with no items, and a list with one item where ShowError stays untouched. For the messages, I would check one with a value and one without, plus a value containing an ampersand to confirm that it is encoded exactly once. The two throwing cases should also confirm that no exception leaves Page_Load.

@@ -1,10 +1,11 @@
 /*
  * Lists the computers that match a search on one attribute, as a grid of linked display names and
- * IP addresses. Page_Load styles the grid, opens a read-only report database and reads "cr",
- * "SearchAttr" and "SearchValue" from the page. It then shows an error or calls BuildComputerList.
- * BuildComputerList asks the database for three computer attributes sorted by display name, copies
- * each result into a two-column DataTable and binds it. The stored cr value is carried into every
- * row's link.
+ * IP addresses. Page_Load styles the grid, reads "cr", "SearchAttr" and "SearchValue" from the
+ * page and checks that an attribute is set. It then opens a read-only report database and calls
+ * BuildComputerList, which asks for three computer attributes sorted by display name, copies each
+ * result into a two-column DataTable and binds it. The stored cr value is carried into every row's
+ * link. If the database cannot be opened, the search fails or nothing is found, ShowError says so
+ * and names the search; a caught exception goes to the page trace.
  */
 using System;
 using System.ComponentModel;
@@ -39,7 +40,6 @@
 			dgComputers.HeaderStyle.BorderColor = System.Drawing.Color.Transparent;
 			dgComputers.HeaderStyle.BackColor = System.Drawing.Color.Transparent;
 
-			m_db = new DorteRen.Database.ReportSDatabase(SolneNix.QuabeRex.QuabeRex.GetReadonlyConString);
 			m_cr = SolneNix.Utility.Web.GetDataFromPage(this.Page, "cr");
 
 			
@@ -48,9 +48,24 @@
 			// Only a missing or empty attribute is an error; an empty search value is allowed and
 			// widens the search to every computer.
 			if(sAttr == null || sAttr.Length == 0)
-				SetError("No search attribute set.");
-			else
-				BuildComputerList(sAttr, sValue);
+			{
+				SetError("No search attribute set. Choose an attribute to search on and try again.");
+				return;
+			}
+
+			// The database is opened only once there is a search to run, so a missing attribute is
+			// reported as such even when the database is unavailable.
+			try
+			{
+				m_db = new DorteRen.Database.ReportSDatabase(SolneNix.QuabeRex.QuabeRex.GetReadonlyConString);
+			}
+			catch(Exception ex)
+			{
+				SetError("The report database could not be opened, so the search for " + DescribeSearch(sAttr, sValue) + " was not run.", ex);
+				return;
+			}
+
+			BuildComputerList(sAttr, sValue);
 		}
 
 		#region Web Form Designer generated code
@@ -73,9 +88,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Shows a plain-text message on the page. The text may quote the user's search, so it is
+		/// HTML-encoded here and must not be encoded by the caller.
+		/// </summary>
 		private void SetError(string sText)
 		{
-			ShowError.Text = sText;
+			ShowError.Text = HttpUtility.HtmlEncode(sText);
+		}
+
+		/// <summary>
+		/// Shows a message for a failure and writes the exception behind it to the page trace.
+		/// </summary>
+		private void SetError(string sText, Exception ex)
+		{
+			SetError(sText);
+			Trace.Warn("MP_SummaryShowComputers", "The computer list could not be built.", ex);
+		}
+
+		/// <summary>
+		/// Puts the search into words for a message. An empty value searches all computers whatever
+		/// the attribute, so the attribute is named only together with a value.
+		/// </summary>
+		private string DescribeSearch(string sAttr, string sValue)
+		{
+			if(sValue == null || sValue.Length == 0)
+				return "all computers";
+			return "computers with " + sAttr + " like \"" + sValue + "\"";
 		}
 
 		private void BuildComputerList(string sAttr, string sValue)
@@ -90,11 +129,24 @@
 			sAttrs[0] = "Computer.ID";
 			sAttrs[1] = "Computer.\"Display Name\"";
 			sAttrs[2] = "Computer.Network.TCPIP.Address";
-			// The first array names the values each ComputerItem returns through GetValue; the
-			// last argument sorts rows by display name.
-			ComputerList cl = m_db.GetComputerListWhere(sAttrs, sWhere, new string[] {"Computer.\"Display Name\""});
-			if(cl == null || cl.Items == null || cl.Items.Count == 0)
-				SetError("No computers matched the criteria.");
+			string sSearch = DescribeSearch(sAttr, sValue);
+			ComputerList cl = null;
+			try
+			{
+				// The first array names the values each ComputerItem returns through GetValue; the
+				// last argument sorts rows by display name.
+				cl = m_db.GetComputerListWhere(sAttrs, sWhere, new string[] {"Computer.\"Display Name\""});
+			}
+			catch(Exception ex)
+			{
+				SetError("The search for " + sSearch + " failed. Check that the search is valid, or try again later.", ex);
+				return;
+			}
+
+			if(cl == null || cl.Items == null)
+				SetError("The report database gave no result for the search for " + sSearch + ".");
+			else if(cl.Items.Count == 0)
+				SetError("No computers were found in the search for " + sSearch + ".");
 			else
 			{
 				DataTable t = new DataTable();
